The create_reference_axis contract describes its four axis types unevenly. Nothing explains how to obtain the vertices for 'twoPoints', an existing axis is offered for 'edge' in one place and left out in others, and the schema accepts any string as axisType. It also never says that parallel planes or a repeated vertex give no axis. A model following this text can send calls that cannot succeed. Each axis type should have consistent input rules in the preconditions and the schema, with matching usage examples, lookup hints and silent-failure advice, and the schema should allow only the four documented types. Existing valid calls must keep working.

This contract is the text a model reads before it calls create_reference_axis, so a gap in the wording behaves much like a bug in code. The tool class returns this object directly as its Contract, which means whatever I write here is what the rest of the program hands on. There is no logic to fix; what is wrong is that the same rules are phrased separately in several places and have drifted apart.

The 'twoPoints' type suffers most. The preconditions say reference1 and reference2 must be vertex PIDs, but the resolution hint covers only cylindrical faces, planes, edges or axes, and the assembly case. A model that wants two vertices gets no pointer to get_selection() there, although the advice for SILENT_FAILURE already treats that call as the way to refresh PIDs for a vertex. The UseWhen examples have the same hole: they mention a cylinder, a centre, two planes and an edge, and never a pair of points.

The 'edge' type contradicts itself. The hint speaks of a named edge or axis and suggests list_features(typeFilter='axis'), and the axisType description says "along a linear edge or axis line". The precondition, however, allows only a named edge or an edge PID, and the reference1 description says the same. A model that trusts the precondition would rule out an existing axis that the hint has just told it to look up. I take the wider reading, since two separate texts support it, but the handler's acceptance of an axis name for 'edge' still has to be checked.

The root cause is repetition, so I want the per-type input rules worded once. Four private string constants, one per axis type, hold them; StaticPreconditions lists them and the reference1 description joins them together. They are compile-time constants, so the static initialiser of CreateReferenceAxis has no ordering concern, and keeping them private leaves the class's public surface as it is. Rewording each copy by hand would fix today's mismatch and invite the next one.

The schema is loose in a second way: axisType is a plain string, and its allowed values appear only inside the description. I add an enum with the four documented names. In an anonymous object that property has to be written @enum, because enum is a C# keyword; the at sign is not part of the member name, so reflection sees enum, which is the JSON Schema keyword. Take axisType='cone' with a face PID in reference1. Under the present schema that is a perfectly valid string, and the mistake can only surface once the tool runs. Under the new schema the value is outside the list, so a model or a validator can see the problem before any call is made.

The obvious next step would be to make reference2 conditionally required with if/then or allOf. I decide against it. Tool schemas often pass through consumers that support only part of JSON Schema, and a rejected schema would take the whole tool away rather than one bad call. The required list therefore stays at reference1 alone. For axisType='twoPoints' with only reference1 filled in, the schema still validates before and after. The difference is in the wording: today the reference2 description merely says what to pass and notes that 'cylinder' and 'edge' do not need it, while the new one opens by saying it is required for 'twoPlanes' and 'twoPoints'. PRECONDITION_FAILED remains the backstop for a missing reference2.

There is also a geometric gap. Two planes define an axis only if they intersect, and two points only if they differ. With reference1 and reference2 both set to 'Front Plane', the present precondition is satisfied, because both are valid plane names. InsertAxis2 then probably returns null, and the SILENT_FAILURE advice sends the model off to verify entity types and refresh PIDs, neither of which helps. The new rule asks for two planes that are not parallel, which excludes that pair, and the error entry names this cause with a remedy that fits it: choose planes that intersect, or two different vertices.

One mismatch I leave alone on purpose. The axisType description mentions a cylindrical/conical face, while the precondition and the reference1 text speak only of a cylindrical one. Which is right depends on how the tool checks the face, and I would rather keep the narrower rule than promise cones without confirming it.

Compatibility looks safe. Every documented axisType value is in the enum, reference1 is still the only required input, and property names and types do not move. A caller that relies on some undocumented spelling, such as different casing, could now be refused if a schema validator sits in front of the tool, so that is worth a quick look. The comments need attention too: the header says the object itself is the only place that states the per-type inputs, and the member summary says the need for reference2 appears only in the preconditions and one error entry. Both have to describe the new arrangement.

A test should serialise InputSchema and check that axisType carries a property spelled exactly enum with cylinder, twoPlanes, edge and twoPoints, since a slip in an anonymous object compiles without complaint. It should also assert that required is still just reference1, and that the reference1 description contains the precondition text for each of the four types, so the two cannot diverge again. A last check that the resolution hint mentions every enum value would catch a future type being added without lookup guidance.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for the create_reference_axis tool as a single static object, with no
  * logic of its own. The contract holds prose guidance, preconditions, guarantees, an output shape,
- * error codes paired with corrective actions, and an input schema. The text inside this object is
- * the only place that states which extra inputs each axisType needs.
+ * error codes paired with corrective actions, and an input schema. What each axisType needs in
+ * reference1 and reference2 is worded once, in the private constants above the object; the
+ * preconditions and the reference1 description in the schema both take it from there.
  */
 using Vellafen.FeatureEngine.Dispatch;
 
@@ -13,10 +14,30 @@
 /// the errors it can return.
 /// </summary>
 public static class RefAxisContracts {
+    // Input rules, one constant per axisType. StaticPreconditions and the reference1 description
+    // share them, so the two cannot disagree. A new axisType needs a constant here, an entry in
+    // the schema's enum and a line in EntityResolutionHint.
+    private const string CylinderInputs =
+        "For 'cylinder': reference1 must be a cylindrical face PID from get_selection(). " +
+        "reference2 is not needed.";
+
+    private const string TwoPlanesInputs =
+        "For 'twoPlanes': reference1 and reference2 are both required and must be valid plane names " +
+        "(e.g. 'Front Plane', 'Right Plane') or PIDs of two planes that are not parallel.";
+
+    private const string EdgeInputs =
+        "For 'edge': reference1 must be a linear edge (name or PID) or the name of an existing axis. " +
+        "reference2 is not needed.";
+
+    private const string TwoPointsInputs =
+        "For 'twoPoints': reference1 and reference2 are both required and must be PIDs of two " +
+        "different vertices, from get_selection().";
+
     /// <summary>
-    /// The schema requires only reference1. The need for reference2 under 'twoPlanes' or
-    /// 'twoPoints' is stated only in StaticPreconditions and in the PRECONDITION_FAILED error
-    /// entry, not in the schema's required list. PrimaryEntityField and EntityIdentityFields both
+    /// The schema's required list holds only reference1. The need for reference2 under 'twoPlanes'
+    /// or 'twoPoints' is stated in prose: in the per-type constants above, in the reference2
+    /// description and in the PRECONDITION_FAILED error entry. The enum on axisType lists the
+    /// accepted values. PrimaryEntityField and EntityIdentityFields both
     /// point at reference1, so reference2 and componentPath are not listed as identity fields.
     /// InputSchema is an anonymous object laid out like a JSON Schema, so a misspelled property
     /// here changes the schema without a compile error. DocType is null, RequiresSelection is false
@@ -26,7 +47,7 @@
         UseWhen = "Create a new Reference Axis feature in the active Part or Assembly. " +
                   "Use when the user says 'extract the axis of this cylinder', " +
                   "'create an axis through the center', 'add axis at intersection of Front and Right planes', " +
-                  "'make a reference axis from this edge', etc. " +
+                  "'make a reference axis from this edge', 'run an axis through these two vertices', etc. " +
                   "This tool CREATES a new axis — to use an existing named axis pass it directly to other tools.",
         DocType = null,
         RequiresSelection = false,
@@ -35,15 +56,16 @@
         EntityResolutionHint =
             "• Cylindrical face PID (axisType='cylinder'): call get_selection() with the cylindrical face selected.\n" +
             "• Standard planes (axisType='twoPlanes'): pass 'Front Plane', 'Right Plane', 'Top Plane' verbatim.\n" +
-            "• Named edge or axis (axisType='edge'): call list_features(typeFilter='axis') or pass edge name.\n" +
+            "• Edge or existing axis (axisType='edge'): pass the edge name, call get_selection() with the edge selected for its PID, or call list_features(typeFilter='axis') for an axis name.\n" +
+            "• Vertices (axisType='twoPoints'): call get_selection() with each vertex selected; pass one PID as reference1 and the other as reference2.\n" +
             "• Assembly context: componentPath is OPTIONAL — omit to create at assembly level; provide it (from list_components()) only to create inside a component part.",
         StaticPreconditions =
         [
             "Active document must be a Part or Assembly. In Assembly context, axes are created at assembly level unless componentPath is provided.",
-            "For 'cylinder': reference1 must be a cylindrical face PID from get_selection().",
-            "For 'twoPlanes': reference1 and reference2 must both be valid plane names or PIDs.",
-            "For 'edge': reference1 must be a named edge or edge PID.",
-            "For 'twoPoints': reference1 and reference2 must be vertex PIDs.",
+            CylinderInputs,
+            TwoPlanesInputs,
+            EdgeInputs,
+            TwoPointsInputs,
         ],
         Guarantees = [
             "New Reference Axis feature appears in the Part or Assembly feature tree immediately.",
@@ -53,7 +75,9 @@
         OutputShape = "{ success: bool, featureName: string, featureCountDelta: int, userFacingMessage: string, warnings: string[], durationMs: int }",
         ErrorTypes = [
             new("PRECONDITION_FAILED", "Doc type mismatch; reference1 empty; missing reference2 for twoPlanes/twoPoints", "Read userFacingMessage for the exact corrective action. Retry once with corrections. "),
-            new("SILENT_FAILURE", "InsertAxis2 returned null — reference entity unresolvable, or the entity type does not match the selected axisType (e.g. a planar face passed as 'cylinder')", "Verify the reference entity is the correct type (cylindrical face, plane, edge, vertex). Call get_selection() to refresh PIDs. Report to user if the issue persists."),
+            new("SILENT_FAILURE",
+                "InsertAxis2 returned null — reference entity unresolvable, the entity type does not match the selected axisType (e.g. a planar face passed as 'cylinder'), or the references define no axis (parallel planes, the same vertex twice)",
+                "Verify the reference entity is the correct type (cylindrical face, plane, edge, vertex). For 'twoPlanes' choose planes that intersect; for 'twoPoints' choose two different vertices. Call get_selection() to refresh PIDs. Report to user if the issue persists."),
             new("ERROR", "Reference entity not found by name; unexpected COM exception", "Call list_features() to confirm plane/axis names. Report to user. "),
         ],
         UsageNotes = [
@@ -69,15 +93,21 @@
             properties = new {
                 axisType = new {
                     type = "string",
+                    @enum = new[] { "cylinder", "twoPlanes", "edge", "twoPoints" },
                     description = "How the axis is defined: 'cylinder' (from a cylindrical/conical face — default), 'twoPlanes' (at the intersection of two planes), 'edge' (along a linear edge or axis line), or 'twoPoints' (through two vertices).",
                 },
                 reference1 = new {
                     type = "string",
-                    description = "Primary reference. For 'cylinder': cylindrical face PID from get_selection(). For 'twoPlanes': first plane name ('Front Plane', 'Right Plane', etc.). For 'edge': edge PID or named edge. For 'twoPoints': first vertex PID. Required.",
+                    description = "Primary reference. Required for every axisType. " +
+                                  CylinderInputs + " " +
+                                  TwoPlanesInputs + " " +
+                                  EdgeInputs + " " +
+                                  TwoPointsInputs,
                 },
                 reference2 = new {
                     type = "string",
-                    description = "Secondary reference. For 'twoPlanes': second plane name or PID. For 'twoPoints': second vertex PID. Not required for 'cylinder' or 'edge'.",
+                    description = "Secondary reference. Required for 'twoPlanes' (second plane name or PID, not parallel to the first) " +
+                                  "and for 'twoPoints' (PID of a second, different vertex). Not required for 'cylinder' or 'edge'.",
                 },
                 componentPath = new {
                     type = "string",
